Point and handle markers are sized from the camera's x scale only at the moment they are created. When the user zooms afterwards, markers that already exist keep their old size, so they balloon over the shape or shrink to specks. Meanwhile, any marker added later, such as a newly added point, gets the new size, and markers end up mismatched. Markers should stay in step with the view: after any zoom, every existing point and handle marker should take the same size a freshly created one would get.

Today `Marker` builds each marker as its own root `GameObject` and sets its `localScale` once, to `Draw_my.point_size` multiplied by `draw.MainCamera.transform.localScale.x`. The comment above that line says markers scale together with the view. That holds only at creation time. Nothing in the class looks at the camera again, so the scale is frozen on the markers that already exist.

Take a `point_size` of 0.2 as an example. With the camera's x scale at 1, every marker gets a scale of (0.2, 0.2, 1). If the view is then zoomed so the camera's x scale becomes 3, the existing markers stay at 0.2. A point added afterwards through `addPoint` gets 0.6. The user sees one marker three times larger than its neighbours. After the change, all of them become (0.6, 0.6, 1) on the next frame, and new ones are created at 0.6 as before.

I want one source of truth for the marker size, so I pull the formula into a small `MarkerScale` helper. `Marker` then uses that helper instead of its inline expression. The resize code calls the same helper, so a marker that is created and a marker that is resized can never disagree. The old comment on the scale line becomes false once resizing exists elsewhere, so I rewrite it to say that creation uses the current size and `LateUpdate` keeps it current.

To notice a zoom I add `LateUpdate`, which compares `MarkerScale()` with a remembered `markerScale` field and resizes only when the value differs. I use `Mathf.Approximately` for that comparison. I considered having the zoom code push a message to this component. That would tie the component to whoever changes the camera, and a zoom from any other path would still be missed. Polling one float per frame is cheap. The expensive part, `GameObject.FindGameObjectsWithTag ("point")`, runs only when the scale actually changes. `LateUpdate` rather than `Update` means a zoom applied in some other component's `Update` in the same frame is already visible. `draw.MainCamera` is dereferenced every frame now, not only when markers are made. It is probably assigned by `Draw_my` before the first `LateUpdate`, but that still has to be checked.

The resize itself goes into `resize_markers`, placed next to `clear_point` and written the same way. It walks the objects tagged "point" and filters by name, as `clear_point` already does, but accepts both "Point" and "Handle" prefixes so hidden handle markers are resized too. Because `Markers` always creates all three markers and only hides the handles, resizing the hidden ones matters. If a point later gains handles, they then show at the correct size. Markers have no parent, so setting `localScale` is the same as setting their world size, and the z scale stays 1 as `Marker` sets it. Since it is a plain method, other components can also reach it with `SendMessage ("resize_markers")`, for example if `point_size` itself changes. The per-frame check covers that case anyway, because the helper reads `point_size`.

Edge cases: `markerScale` starts at 0, so the first `LateUpdate` runs one resize. That resize is harmless, since the markers present, if any, already have the current size. If markers are created between zooms, they get `MarkerScale()` directly and no extra pass is needed. A marker created in the same frame as a zoom is covered twice at the same value. `StartObj`, `refreshEdit` and the colour handling are untouched. Marker names, the "point" tag and the sorting layer do not change, so selection by name keeps working. The component is added to the camera object with `AddComponent<PointMarkers>()` in the editor scene. That call is unaffected, and the component just starts reacting to zoom.

A test should create markers at one camera scale, change `MainCamera.transform.localScale.x`, let a frame pass, and check that every "Point" and "Handle" marker, visible or hidden, has `localScale` equal to `point_size` times the new x scale. It should also check that a marker added after the zoom has that same scale, and that without any zoom the markers' scale is left as it was.

@@ -4,6 +4,8 @@
 // Маркеры точек и ручек фигуры
 public class PointMarkers : MonoBehaviour {
 	Draw_my draw;
+	// Marker scale at the last resize, so a zoom is noticed in LateUpdate.
+	float markerScale;
 
 	void Awake () {
 		draw = GetComponent<Draw_my> ();
@@ -48,6 +50,23 @@
 		}
 	}
 
+	// Keeps existing markers the same size on screen when the camera zooms after they were made.
+	void LateUpdate () {
+		float s = MarkerScale ();
+		if (Mathf.Approximately (s, markerScale)) return;
+		markerScale = s;
+		resize_markers ();
+	}
+
+	// Sets every point and handle marker, hidden ones included, to the current size.
+	void resize_markers () {
+		float s = MarkerScale ();
+		foreach (GameObject m in GameObject.FindGameObjectsWithTag ("point")) {
+			if (m.name.StartsWith ("Point") || m.name.StartsWith ("Handle"))
+				m.transform.localScale = new Vector3 (s, s, 1f);
+		}
+	}
+
 	/// <summary>
 	/// Each point always gets three markers. When handles is false, the handle markers still exist
 	/// but are hidden and their collider is off.
@@ -64,8 +83,8 @@
 		go.tag = "point";
 		Vector3 w = GB.Rage.transform.TransformPoint (local);
 		go.transform.position = new Vector3 (w.x, w.y, GB.Rage.transform.position.z);
-		// Marker size follows the camera's x scale, so markers scale together with the view.
-		float s = Draw_my.point_size * draw.MainCamera.transform.localScale.x;
+		// Created at the current view size; LateUpdate keeps it in step when the camera zooms.
+		float s = MarkerScale ();
 		go.transform.localScale = new Vector3 (s, s, 1f);
 		RageSpline rs = go.AddComponent<RageSpline> ();
 		// Builds a circle of radius 0.5 from four points at 0, 90, 180 and 270 degrees. Points 0
@@ -85,6 +104,11 @@
 		go.GetComponent<PolygonCollider2D> ().enabled = on;
 	}
 
+	// Marker size follows the camera's x scale, so markers scale together with the view.
+	float MarkerScale () {
+		return Draw_my.point_size * draw.MainCamera.transform.localScale.x;
+	}
+
 	/// <summary>
 	/// The fill colour shows the selection, and the outline is always black.
 	/// </summary>
